The test logger that throws on every call can only exercise one failure: the first logging call a piece of code makes. Where code logs a begin marker, the marker throws, and everything behind it is out of reach: an error logged from a catch block, an end marker in a finally block, a trace line in a loop. Tests need to choose which kinds of logging call fail, namely either marker, any of the five severities or the event-log call, while the rest return quietly. A logger created without any choice must keep failing on every call, with the same exception type and message.

ExceptionGeneratingLogger exists so a test can see what happens when logging itself breaks. Today every member has the same body: it throws a base Exception with the text "Generate Exception from Logger Implementation". There is no state and no condition, so an instance fails on whichever member is called first and never gets past it.

That makes the logger blunt in a way its own comments already admit. The comment on LogBeginFunction says a caller that logs a begin marker before doing its work skips that work unless it catches the exception. The comment on LogEndFunction describes an interesting case, an exception from a finally block replacing one already propagating. A function that opens with the begin marker outside any handler never gets as far as that finally block, so the case cannot be tested there with this class.

The same holds for the severities. A failing LogError inside a catch block is probably the failure most worth testing, since it can hide the error being reported. If a begin marker, an info line or a trace line comes first, the test stops there instead. The need is therefore a way to say which kinds of call fail and let the others through.

I want the choice to be made per group of members, not per overload. The class already falls into eight groups: the begin marker, the end marker, critical error, error, warning, info, trace and the raw event call. Within a severity, the seven overloads are only different ways to pass the same message, and a test of caller behaviour should not break because the caller moves from a formatted string to a format provider. A flags enumeration, FailurePoints, fits, because a test may want two groups failing at once, such as Error and EndFunction.

I considered counting calls instead, so that the first few pass and the next one fails. That would reach any point in a function, but it ties the test to the exact number of log lines before it, and one extra trace line in the production code would silently move the failure. It would also give the logger mutable state and make call order matter. Choosing by kind keeps the instance immutable, and the choice can sit in a readonly field.

Separate logger classes for each failing group would be the other route, but each one would have to repeat the full set of overloads to satisfy IPelnetiaLogger. One class with a selection is much less to maintain.

Existing use must stay as it is. The class currently relies on the implicit parameterless constructor, and as soon as I declare another constructor that one disappears, so I have to write it out. It selects FailurePoints.All, which covers every group, so each member still throws. The constructor taking a selection is internal, while the parameterless one stays public. If anything creates the logger by reflection or through a container that looks at public constructors, it probably still finds only the one it finds now.

The throw moves into one private method, FailIfSelected, which tests the selected flags against the group of the calling member and throws the same exception type with the same text. Repeating the test beside 38 throw statements would be noisy and would invite one of them to name the wrong group. The one visible consequence is that the top stack frame of the exception becomes the helper, with the public member just beneath it. A test that checks type and message sees no difference; one that reads the first frame or TargetSite would, and I think that is unlikely but worth a quick search.

Take a function that calls LogBeginFunction, then LogInfo("working"), then LogEndFunction in a finally block. Under the present code the first call throws and neither of the others is reached if the marker sits before the try. With FailurePoints.EndFunction, whose value is 2, the begin marker has value 1 and 1 & 2 is 0, so it returns. Info has value 32, and 32 & 2 is also 0, so it returns too. The end marker gives 2 & 2, which is not 0, and it throws the usual message from the finally block. That is the case the comment describes, now reachable.

Take also LogError(5, "cat", null, "{0", null). Today it throws the fixed Exception, and the malformed format is never looked at. Under the default selection or with Error selected the result is the same. With only Trace selected, it returns, and still no FormatException appears, because the arguments are not read on that path either. A group that is let through must be truly silent; if it started validating or formatting, a test could fail for a reason it did not ask for.

Two edges of the selection deserve a decision. FailurePoints.None yields a logger that never throws. I allow it, because a test can use it as the baseline run in which the same code completes normally, and rejecting it would add a rule without protecting anything. Combining every individual flag by hand equals All, so there is no hidden difference between the two. I see no reason to validate undefined bits, since they match no group and so have no effect.

The comments need care, since several of them become false as soon as failing is optional. The opening comment and the class summary both say every member throws. The remark on LogWarning says severity does not change the behaviour, which is now exactly what it can do. The one on LogTrace says a loop stops on its first iteration, which holds only when Trace is selected. The remarks about null exceptions, ignored ids and unread args stay true in spirit but are worded around an unconditional throw, so I reword those as well. The remark that an exception argument is not attached as an inner exception still holds, and I leave that behaviour alone.

Tests should first pin the default: new ExceptionGeneratingLogger() throws the fixed message from all 38 members, which guards against any overload losing its failure. Next, for each single flag, the members of that group throw and all the others return. That check is the valuable one, because the likeliest mistake here is an overload naming its neighbour's group, and the default selection would never reveal it. A combined selection such as Error with EndFunction and a run with None complete the picture.

Nothing else about the class should move. The signatures, the optional parameters and their defaults stay, so overload resolution for existing calls is the same, and the interface needs no change. The enumeration is nested inside the logger because it has no meaning away from it, and nesting keeps it out of the namespace shared with the real logging types.

@@ -1,9 +1,10 @@
 /*
- * Stands in for a real logger so that every logging call fails at once. Each public member, from
- * the begin and end markers through the five severity families to the raw event-log call, raises a
- * base System.Exception with one fixed message. The class has no fields, so instances share no
- * state and calls need no particular order. Arguments, including null or empty ones, are ignored
- * before the throw, so callers see the same exception type and text whichever member they reach.
+ * Stands in for a real logger so that chosen logging calls fail at once. By default each public
+ * member, from the begin and end markers through the five severity families to the raw event-log
+ * call, raises a base System.Exception with one fixed message. A test can instead select the groups
+ * that fail; members of the other groups then return without doing anything. The selection is fixed
+ * at construction, so instances share no state and calls need no particular order. Arguments are
+ * never read, so callers see the same exception type and text whichever failing member they reach.
  */
 using System;
 using System.Collections.Generic;
@@ -12,39 +13,77 @@
 namespace SnapDrive.Pelnetia.Common.Logging
 {
   /// <summary>
-  /// Test logger where every IPelnetiaLogger member throws a plain Exception. Callers can use it to
-  /// check that a logging failure is handled or surfaced as intended. No member records anything or
-  /// returns normally, so it suits only tests that expect the throw.
+  /// Test logger where the selected IPelnetiaLogger members, by default all of them, throw a plain
+  /// Exception. Callers can use it to check that a logging failure is handled or surfaced as
+  /// intended. No member records anything, whether it throws or returns.
   /// </summary>
   internal class ExceptionGeneratingLogger : IPelnetiaLogger
   {
     /// <summary>
-    /// Because this throws immediately, a caller that logs a begin marker before doing its work
+    /// Groups of logger members that can be made to fail. All overloads of one severity belong to
+    /// the same group.
+    /// </summary>
+    [Flags]
+    internal enum FailurePoints
+    {
+      None = 0,
+      BeginFunction = 1,
+      EndFunction = 2,
+      CriticalError = 4,
+      Error = 8,
+      Warning = 16,
+      Info = 32,
+      Trace = 64,
+      Event = 128,
+      All = BeginFunction | EndFunction | CriticalError | Error | Warning | Info | Trace | Event
+    }
+
+    private readonly FailurePoints _failurePoints;
+
+    /// <summary>
+    /// Creates a logger where every member throws.
+    /// </summary>
+    public ExceptionGeneratingLogger()
+      : this(FailurePoints.All)
+    {
+    }
+
+    /// <summary>
+    /// Creates a logger where only the given groups throw, so a test can reach a logging call that
+    /// comes after others. FailurePoints.None gives a logger that never throws.
+    /// </summary>
+    internal ExceptionGeneratingLogger(FailurePoints failurePoints)
+    {
+      _failurePoints = failurePoints;
+    }
+
+    /// <summary>
+    /// When BeginFunction is selected, a caller that logs a begin marker before doing its work
     /// skips that work unless it catches this exception.
     /// </summary>
     public void LogBeginFunction()
     {
-      throw new Exception("Generate Exception from Logger Implementation");
-    }
-
-    /// <summary>
-    /// Throws even when no LogBeginFunction call came first. If it is called from a finally block,
+      FailIfSelected(FailurePoints.BeginFunction);
+    }
+
+    /// <summary>
+    /// Does not depend on an earlier LogBeginFunction call. If it throws from a finally block,
     /// this exception replaces any exception already propagating.
     /// </summary>
     public void LogEndFunction()
     {
-      throw new Exception("Generate Exception from Logger Implementation");
+      FailIfSelected(FailurePoints.EndFunction);
     }
 
     #region LogCriticalError functions
 
     /// <summary>
     /// This overload has no default values, so a call with only a message binds to the next
-    /// overload instead; both throw the same exception, so the choice does not change the outcome.
+    /// overload instead; both belong to the same group, so the choice does not change the outcome.
     /// </summary>
     public void LogCriticalError(string formattedMessage, Dictionary<string, object> extendedProperties)
     {
-      throw new Exception("Generate Exception from Logger Implementation");
+      FailIfSelected(FailurePoints.CriticalError);
     }
     /// <summary>
     /// The exception argument is not attached as an inner exception, so a test cannot read the
@@ -52,42 +91,42 @@
     /// </summary>
     public void LogCriticalError(string formattedMessage, Exception exception = null, Dictionary<string, object> extendedProperties = null)
     {
-      throw new Exception("Generate Exception from Logger Implementation");
-    }
-    /// <summary>
-    /// The format and args never reach string.Format, so a malformed format such as "{0" still
-    /// yields this Exception rather than a FormatException.
+      FailIfSelected(FailurePoints.CriticalError);
+    }
+    /// <summary>
+    /// The format and args never reach string.Format, so a malformed format such as "{0" never
+    /// causes a FormatException.
     /// </summary>
     public void LogCriticalError(IFormatProvider provider, string format, params object[] args)
     {
-      throw new Exception("Generate Exception from Logger Implementation");
-    }
-    /// <summary>
-    /// A null argument still reaches the throw; no ArgumentNullException is raised first.
+      FailIfSelected(FailurePoints.CriticalError);
+    }
+    /// <summary>
+    /// A null argument is treated like any other; no ArgumentNullException is raised.
     /// </summary>
     public void LogCriticalError(Exception exception)
     {
-      throw new Exception("Generate Exception from Logger Implementation");
+      FailIfSelected(FailurePoints.CriticalError);
     }
 
     /// <summary>
     /// eventId and eventCategory are neither checked nor kept: an id of -1 or an empty category
-    /// throws the same Exception as any other value.
+    /// has the same outcome as any other value.
     /// </summary>
     public void LogCriticalError(int eventId, string eventCategory, string formattedMessage, Dictionary<string, object> extendedProperties)
     {
-      throw new Exception("Generate Exception from Logger Implementation");
+      FailIfSelected(FailurePoints.CriticalError);
     }
     public void LogCriticalError(int eventId, string eventCategory, string formattedMessage, Exception exception = null, Dictionary<string, object> extendedProperties = null)
     {
-      throw new Exception("Generate Exception from Logger Implementation");
-    }
-    /// <summary>
-    /// args may be empty or null; either way the method throws before reading it.
+      FailIfSelected(FailurePoints.CriticalError);
+    }
+    /// <summary>
+    /// args may be empty or null; either way the method never reads it.
     /// </summary>
     public void LogCriticalError(int eventId, string eventCategory, IFormatProvider provider, string format, params object[] args)
     {
-      throw new Exception("Generate Exception from Logger Implementation");
+      FailIfSelected(FailurePoints.CriticalError);
     }
 
     #endregion
@@ -96,7 +135,7 @@
 
     public void LogError(string formattedMessage, Dictionary<string, object> extendedProperties)
     {
-      throw new Exception("Generate Exception from Logger Implementation");
+      FailIfSelected(FailurePoints.Error);
     }
     /// <summary>
     /// The thrown type is the base System.Exception, so a caller catch clause for a narrower type,
@@ -104,26 +143,26 @@
     /// </summary>
     public void LogError(string formattedMessage, Exception exception = null, Dictionary<string, object> extendedProperties = null)
     {
-      throw new Exception("Generate Exception from Logger Implementation");
+      FailIfSelected(FailurePoints.Error);
     }
     public void LogError(IFormatProvider provider, string format, params object[] args)
     {
-      throw new Exception("Generate Exception from Logger Implementation");
+      FailIfSelected(FailurePoints.Error);
     }
     public void LogError(Exception exception)
     {
-      throw new Exception("Generate Exception from Logger Implementation");
+      FailIfSelected(FailurePoints.Error);
     }
 
     public void LogError(int eventId, string eventCategory, string formattedMessage, Dictionary<string, object> extendedProperties)
     {
-      throw new Exception("Generate Exception from Logger Implementation");
+      FailIfSelected(FailurePoints.Error);
     }
 
     public void LogError(int eventId, string eventCategory, string formattedMessage, Exception exception = null,
       Dictionary<string, object> extendedProperties = null)
     {
-      throw new Exception("Generate Exception from Logger Implementation");
+      FailIfSelected(FailurePoints.Error);
     }
     /// <summary>
     /// The event-id overloads add nothing to the outcome; the id and category are discarded just
@@ -131,7 +170,7 @@
     /// </summary>
     public void LogError(int eventId, string eventCategory, IFormatProvider provider, string format, params object[] args)
     {
-      throw new Exception("Generate Exception from Logger Implementation");
+      FailIfSelected(FailurePoints.Error);
     }
 
     #endregion
@@ -140,36 +179,36 @@
 
     public void LogWarning(string formattedMessage, Dictionary<string, object> extendedProperties)
     {
-      throw new Exception("Generate Exception from Logger Implementation");
-    }
-    /// <summary>
-    /// Severity does not change the behaviour: a warning raises the same exception as a critical
-    /// error, so any path that logs a warning is interrupted at that point.
+      FailIfSelected(FailurePoints.Warning);
+    }
+    /// <summary>
+    /// Severity decides only whether the call fails: a selected warning raises the same exception
+    /// as a critical error and interrupts the path that logs it at that point.
     /// </summary>
     public void LogWarning(string formattedMessage, Exception exception = null, Dictionary<string, object> extendedProperties = null)
     {
-      throw new Exception("Generate Exception from Logger Implementation");
+      FailIfSelected(FailurePoints.Warning);
     }
     public void LogWarning(IFormatProvider provider, string format, params object[] args)
     {
-      throw new Exception("Generate Exception from Logger Implementation");
+      FailIfSelected(FailurePoints.Warning);
     }
     public void LogWarning(Exception exception)
     {
-      throw new Exception("Generate Exception from Logger Implementation");
+      FailIfSelected(FailurePoints.Warning);
     }
 
     public void LogWarning(int eventId, string eventCategory, string formattedMessage, Dictionary<string, object> extendedProperties)
     {
-      throw new Exception("Generate Exception from Logger Implementation");
+      FailIfSelected(FailurePoints.Warning);
     }
     public void LogWarning(int eventId, string eventCategory, string formattedMessage, Exception exception = null, Dictionary<string, object> extendedProperties = null)
     {
-      throw new Exception("Generate Exception from Logger Implementation");
+      FailIfSelected(FailurePoints.Warning);
     }
     public void LogWarning(int eventId, string eventCategory, IFormatProvider provider, string format, params object[] args)
     {
-      throw new Exception("Generate Exception from Logger Implementation");
+      FailIfSelected(FailurePoints.Warning);
     }
 
     #endregion
@@ -178,7 +217,7 @@
 
     public void LogInfo(string formattedMessage, Dictionary<string, object> extendedProperties)
     {
-      throw new Exception("Generate Exception from Logger Implementation");
+      FailIfSelected(FailurePoints.Info);
     }
     /// <summary>
     /// Passing an exception, an extended-properties dictionary, both or neither makes no
@@ -186,20 +225,20 @@
     /// </summary>
     public void LogInfo(string formattedMessage, Exception exception = null, Dictionary<string, object> extendedProperties = null)
     {
-      throw new Exception("Generate Exception from Logger Implementation");
+      FailIfSelected(FailurePoints.Info);
     }
     public void LogInfo(IFormatProvider provider, string format, params object[] args)
     {
-      throw new Exception("Generate Exception from Logger Implementation");
+      FailIfSelected(FailurePoints.Info);
     }
     public void LogInfo(Exception exception)
     {
-      throw new Exception("Generate Exception from Logger Implementation");
+      FailIfSelected(FailurePoints.Info);
     }
 
     public void LogInfo(int eventId, string eventCategory, string formattedMessage, Dictionary<string, object> extendedProperties)
     {
-      throw new Exception("Generate Exception from Logger Implementation");
+      FailIfSelected(FailurePoints.Info);
     }
     /// <summary>
     /// Same outcome as the overload without event data; no information from the call appears in the
@@ -207,11 +246,11 @@
     /// </summary>
     public void LogInfo(int eventId, string eventCategory, string formattedMessage, Exception exception = null, Dictionary<string, object> extendedProperties = null)
     {
-      throw new Exception("Generate Exception from Logger Implementation");
+      FailIfSelected(FailurePoints.Info);
     }
     public void LogInfo(int eventId, string eventCategory, IFormatProvider provider, string format, params object[] args)
     {
-      throw new Exception("Generate Exception from Logger Implementation");
+      FailIfSelected(FailurePoints.Info);
     }
 
     #endregion
@@ -220,47 +259,58 @@
 
     public void LogTrace(string formattedMessage, Dictionary<string, object> extendedProperties)
     {
-      throw new Exception("Generate Exception from Logger Implementation");
-    }
-    /// <summary>
-    /// Trace calls also throw, so code that writes a trace line inside a loop stops on the first
-    /// iteration.
+      FailIfSelected(FailurePoints.Trace);
+    }
+    /// <summary>
+    /// When Trace is selected, code that writes a trace line inside a loop stops on the first
+    /// iteration; leave it out to let such a loop finish.
     /// </summary>
     public void LogTrace(string formattedMessage, Exception exception = null, Dictionary<string, object> extendedProperties = null)
     {
-      throw new Exception("Generate Exception from Logger Implementation");
+      FailIfSelected(FailurePoints.Trace);
     }
     public void LogTrace(IFormatProvider provider, string format, params object[] args)
     {
-      throw new Exception("Generate Exception from Logger Implementation");
+      FailIfSelected(FailurePoints.Trace);
     }
     public void LogTrace(Exception exception)
     {
-      throw new Exception("Generate Exception from Logger Implementation");
+      FailIfSelected(FailurePoints.Trace);
     }
 
     public void LogTrace(int eventId, string eventCategory, string formattedMessage, Dictionary<string, object> extendedProperties)
     {
-      throw new Exception("Generate Exception from Logger Implementation");
+      FailIfSelected(FailurePoints.Trace);
     }
     public void LogTrace(int eventId, string eventCategory, string formattedMessage, Exception exception = null, Dictionary<string, object> extendedProperties = null)
     {
-      throw new Exception("Generate Exception from Logger Implementation");
+      FailIfSelected(FailurePoints.Trace);
     }
     public void LogTrace(int eventId, string eventCategory, IFormatProvider provider, string format, params object[] args)
     {
-      throw new Exception("Generate Exception from Logger Implementation");
+      FailIfSelected(FailurePoints.Trace);
     }
 
     #endregion
 
     /// <summary>
     /// Unlike the other members, this takes the System.Diagnostics EventLogEntryType and long ids.
-    /// Those values are ignored, and nothing is written to the Windows event log before the throw.
+    /// Those values are ignored, and nothing is written to the Windows event log in any case.
     /// </summary>
     public void LogEvent(EventLogEntryType eventType, long eventCategory, long eventId, params string[] args)
     {
-      throw new Exception("Generate Exception from Logger Implementation");
+      FailIfSelected(FailurePoints.Event);
+    }
+
+    /// <summary>
+    /// Throws the one fixed exception if the caller's group is selected; otherwise does nothing.
+    /// </summary>
+    private void FailIfSelected(FailurePoints point)
+    {
+      if ((_failurePoints & point) != FailurePoints.None)
+      {
+        throw new Exception("Generate Exception from Logger Implementation");
+      }
     }
   }
 }
